An output can only be taken off air today by clearing its input or its routing name. Clearing the input loses which input it was showing, and clearing or renaming the routing name makes receivers lose the announced routing. Operators need a way to blank an output for a moment and then bring back exactly what it was showing. While blanked, the output should stay announced under its current name but carry no source, and it should still remember its input. Blanking is a live operating state and should not be saved with a layout.

RouterOutputModel has three things that decide what goes out on the wire: the routing name, the routed RouterInputModel, and the source item of that input. UpdateRouterSelectedSource sets SelectedSource to the input's full source name and passes it, together with _routingName, to RouterController.Route. That call creates the routing if there is none. The RoutingName setter destroys the routing on every rename and routes again when an input is attached. So the only ways to stop an output from showing a picture are to detach its input, or to rename or empty the routing. Neither fits a momentary "take this off air".

Detaching the input loses the assignment. After that, the window no longer knows which input button belonged to the output, so putting it back is a manual step. Renaming or emptying the routing name is worse. It destroys the routing instance that receivers have subscribed to, and restoring it re-creates the routing under the name again, so downstream receivers lose the connection. What I want is a state that leaves the routing and the input alone and only changes what gets routed.

The class already has a path for routing nothing. If the input has no SourceItem, the null-conditional chain in UpdateRouterSelectedSource makes SelectedSource null, and Route is called with the routing name and a null source. So "no source on this routing" is something the controller already receives today. Blanking can reuse that exact call instead of inventing a new operation on the controller. I therefore put the decision inside UpdateRouterSelectedSource itself. When the output is blanked, SelectedSource becomes null. Otherwise it becomes the input's full name as before, and the same Route call follows.

Putting the check there rather than in a separate method matters. MainWindow calls UpdateRouterSelectedSource whenever a source or an input changes, and the RoutingName setter and OnDeserialized call it too. If blanking lived anywhere else, any of those paths would quietly put the picture back on air while the output is meant to be blank. With the check inside the one routing method, a rename of a blanked output re-creates the routing still blank, and a source change on the blanked input stays off air. Unblanking routes whatever the input points at by then.

The new IsBlanked property follows the pattern of RoutingName. Its setter goes through Set, so it returns early when the value does not change and presumably notifies bindings like the other properties. It then re-routes and raises a new event, OnBlankedChanged, in the same style as OnRoutingNameChanged, so the window can refresh its preview and tooltip. The re-route is guarded by RouterInputModel != null, just as in the RoutingName setter. An output with no input is not routed by the RoutingName setter or OnDeserialized, and toggling blank on it should not create a routing. I also add a small ToggleBlanked convenience for a single button. The class summary and the SelectedSource comment get a sentence each, because "the source routed now" is null while blanked, and the summary should say that a blanked output keeps its input.

The property carries JsonIgnore, like RoutingName's public accessor and SelectedSource. The saved layout therefore keeps exactly the fields it has now, and older files load unchanged. After a load every output starts unblanked, with its _isBlanked field false. OnDeserialized then routes the loaded input as before. That seems right for a live state: a layout restored later should come up on air, not silently blank.

For an example, take an output with routing name "Router Test" whose input has a source with full name "STUDIO (Camera 1)". Today, UpdateRouterSelectedSource gives SelectedSource "STUDIO (Camera 1)" and routes it under "Router Test", and the same happens under the new lines while IsBlanked is false. After setting IsBlanked to true, SelectedSource is null and Route receives "Router Test" with null, so the routing instance stays and carries nothing. The RouterInputModel is still the same object. Setting IsBlanked back to false routes "STUDIO (Camera 1)" again on the same routing instance, because Route only creates a routing when there is none. Setting IsBlanked to true a second time does nothing and raises no event, because Set reports no change.

Edge cases: blanking an output whose input has been cleared changes only the flag. When an input is later assigned and MainWindow calls UpdateRouterSelectedSource, the output comes up blank, which is consistent with what the operator asked for. Renaming a blanked output destroys and re-creates the routing as before, still without a source. DestroyRouting is untouched. Everything under uses keeps its behaviour, because IsBlanked defaults to false and nothing existing sets it.

A test next to the existing routing test should pin three things. Blanking a routed output leaves RoutingInstancePtr unchanged while RoutedSource no longer reports the camera and SelectedSource is null. Unblanking brings Camera.FullName back on the same instance. OnBlankedChanged fires once per real change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An output (destination) button: a routing announced on the network as "&lt;machine&gt; (&lt;RoutingName&gt;)" that
-    /// forwards the source of the input routed to it. Without a routing name there is no routing.
+    /// forwards the source of the input routed to it. Without a routing name there is no routing. A blanked output keeps
+    /// its routing and its input but routes no source until it is unblanked.
     /// </summary>
     public class RouterOutputModel : RouterBaseModel
     {
@@ -22,6 +23,7 @@
         private string _routingName;
         private RouterInputModel _routerInputModel;
         private string _selectedSource;
+        private bool _isBlanked;
 
         public RouterOutputModel(int index, string routingName) : base(index, $"Destination {index + 1}")
         {
@@ -29,6 +31,9 @@
         }
 
         public event EventHandler OnRoutingNameChanged;
+
+        /// <summary>Raised when the output is blanked or unblanked.</summary>
+        public event EventHandler OnBlankedChanged;
 
         [JsonIgnore]
         public RouterController RouterController { get; } = new RouterController();
@@ -52,18 +57,42 @@
         /// <summary>The input routed to this output (after a load, the loaded input button itself: Serializer keeps references).</summary>
         public RouterInputModel RouterInputModel { get => _routerInputModel; set => Set(ref _routerInputModel, value); }
 
-        /// <summary>The full name of the source routed now.</summary>
+        /// <summary>The full name of the source routed now (null while the output is blanked).</summary>
         [JsonIgnore]
         public string SelectedSource { get => _selectedSource; private set => Set(ref _selectedSource, value); }
 
-        /// <summary>Routes the input's source through this output's routing, creating the routing when there is none.</summary>
+        /// <summary>
+        /// Whether the output is blanked: its routing stays announced under <see cref="RoutingName"/> but carries no
+        /// source, while <see cref="RouterInputModel"/> is kept so that unblanking routes it again. Not saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlanked
+        {
+            get => _isBlanked;
+            set
+            {
+                if (!Set(ref _isBlanked, value))
+                    return;
+                if (RouterInputModel != null)
+                    UpdateRouterSelectedSource();
+                OnBlankedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Routes the input's source through this output's routing, creating the routing when there is none; a blanked
+        /// output routes no source.
+        /// </summary>
         public void UpdateRouterSelectedSource()
         {
-            SelectedSource = RouterInputModel?.SourceItem?.FullName;
+            SelectedSource = _isBlanked ? null : RouterInputModel?.SourceItem?.FullName;
             RouterController.Route(_routingName, SelectedSource);
         }
 
         public void DestroyRouting() => RouterController.Destroy();
+
+        /// <summary>Blanks a live output, or brings a blanked one back on air.</summary>
+        public void ToggleBlanked() => IsBlanked = !IsBlanked;
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
